The hard-light blender can read two-byte value-and-alpha gray pixels as a source but cannot draw onto a buffer in that layout. Gray destinations are always taken as opaque. Allow masked per-pixel blending onto gray buffers that keep their own alpha, leaving existing blends unchanged.

The header lists the supported destinations as packed ints, four bytes, three bytes with an implied opaque backdrop, or one byte per pixel. The only gray destination is the one-byte one, treated as opaque, although its source already carries a value byte followed by an alpha byte. A gray buffer with transparency can therefore be consumed here but never built up by this blend, and treating it as opaque gives wrong colors wherever the backdrop is partly clear.

I add a separate method, FindBitmapWithAlpha, instead of a flag on FindBitmap. Its argument types are the same as those of the existing per-pixel form, so it cannot be an overload, and a mode held on the object would contradict the header's promise that no state is kept between calls. Expanding gray to four bytes and back would also work, but it needs temporary buffers and computes the same channel three times. I offer only the per-pixel source, since a solid color can be supplied as a filled source array, and the header has to say so. The class summary also needs correcting, because not all work happens in overrides any more.

Take source (200, 255) with full mask over an empty backdrop (0, 0). Today no two-byte destination is available; the new method gives 51255 >> 8 = 200 with alpha 255, so the source survives intact. Over an opaque black backdrop (0, 255) it gives 145, which is what assuming opacity would wrongly produce for the empty pixel. Source (100, 128) over (50, 128) gives value 122 and alpha 192.

The scaling (c * m + 255) >> 8 returns c exactly for m = 255 and zero for m = 0, so neither mask value needs its own branch; zero coverage falls into the zero-alpha skip. A test should pin the three results above, an untouched pixel under a zero mask, and mask 128 turning (200, 255) over an empty pixel into (100, 128). Both backdrop bytes must be read before either is written. The program keeps a field typed as ClientManager, so the method can be called directly there, but whichever code picks a blend by pixel layout probably still has to be taught to use it.

@@ -6,12 +6,14 @@
  * color channel, then write back. The overloads differ only in buffer layout: packed ints or four
  * bytes per pixel, three bytes with an implied opaque backdrop, or one byte with a two-byte
  * value-and-alpha source. Each layout comes in two forms, one with a per-pixel source array and
- * one with a single packed source color. No state is kept between calls.
+ * one with a single packed source color, except the two-byte value-and-alpha destination of
+ * FindBitmapWithAlpha, which takes only a source array. No state is kept between calls.
  */
 namespace MivaFen.Render.Win
 {
     /// <summary>
-    /// Holds no fields; all work is done in the overrides of the base class's blend entry points,
+    /// Holds no fields; all work is done in FindBitmapWithAlpha and in the overrides of the base
+    /// class's blend entry points,
     /// each of which reads only its arguments and mutates only the destination array.
     /// </summary>
     internal class ClientManager: NetworkScope
@@ -477,6 +479,36 @@
         }
 
         /// <summary>
+        /// Single-channel blend onto a destination that keeps its own alpha: destination and source
+        /// both use two bytes per pixel, a premultiplied value byte followed by an alpha byte.
+        /// </summary>
+        internal void FindBitmapWithAlpha(byte[] captionLength, int previousUrl, int childCancel, byte[] wrapperDisposed, int childCategory, byte[] filterLength, int managerCache)
+        {
+            for (var oldIndex = 0; oldIndex < childCancel; oldIndex++)
+            {
+                // This scaling is exact for a mask of 255 and gives zero for a mask of 0.
+                int coverage = filterLength[managerCache + oldIndex];
+                int sourceValue = (wrapperDisposed[childCategory + 2 * oldIndex] * coverage + 255) >> 8;
+                int sourceAlpha = (wrapperDisposed[childCategory + 2 * oldIndex + 1] * coverage + 255) >> 8;
+                if (sourceAlpha == 0)
+                {
+                    continue;
+                }
+                // Separate backdrop
+                int backValue = captionLength[previousUrl + 2 * oldIndex];
+                int backAlpha = captionLength[previousUrl + 2 * oldIndex + 1];
+
+                // Blend
+                int uncovered = sourceValue * (255 - backAlpha) + backValue * (255 - sourceAlpha);
+                captionLength[previousUrl + 2 * oldIndex] = (byte)
+                    ((2 * sourceValue < sourceAlpha
+                    ? 2 * sourceValue * backValue + uncovered
+                    : sourceAlpha * backAlpha - 2 * (backAlpha - backValue) * (sourceAlpha - sourceValue) + uncovered + 255) >> 8);
+                captionLength[previousUrl + 2 * oldIndex + 1] = (byte)(sourceAlpha + backAlpha - ((sourceAlpha * backAlpha + 255) >> 8));
+            }
+        }
+
+        /// <summary>
         /// Single-channel blend: the destination has one byte per pixel and is treated as opaque,
         /// while the source has two bytes per pixel, a value byte followed by an alpha byte. The
         /// mask scales both source bytes before blending. The source needs
